The QuickBullet card states its numbers twice. SetupCard writes 0.8 damage, 0.8 health and 0.1 attack speed. The Details getter separately hard-codes "-20%", "-20%" and "-90%" as display text. A comment even warns that the two have to be kept in step by hand. If someone retunes a value and forgets the text, players see numbers that don't match what the card does, and nothing catches it.

The card should declare each stat change once. Both what it applies and what it shows should come from that single declaration. The tooltip and the applied values must stay exactly as they are today.

Today the card carries its numbers in two places that never meet. The Details getter builds a CardInfoStat array by hand. It has three entries with literal amount strings "-20%", "-20%" and "-90%", a positive flag and a simepleAmount each. SetupCard builds a dictionary of setter lambdas keyed by name, then calls three of them with 0.8f, 0.8f and 0.1f. The comment above the stat array admits that SetupCard never reads those lines, so any change has to be mirrored by hand. That is the weakness. The source of truth is split, and the only thing tying "-90%" to 0.1f is the author's memory.

I want one list that describes each modification: the setter key, the value, the label, whether it counts as positive, and the simple amount. Details can then build its stats from that list, and SetupCard can apply its values from the same list. I'll make it a small private nested class, StatModifier, and a static readonly array, Modifiers, on QuickBullet. The three entries are damage, health and attackSpeed, in the same order the setters are called now. Order matters a little: the registration test describes the card as "damage=0.8 health=0.8 attackSpeed=0.1", and the tooltip order should not shuffle either.

The displayed amount must not be stored as separate text, or I have only moved the duplication. The values on this card are multipliers, so the shown percentage can be derived as (value - 1) * 100. I'll round it with Mathf.RoundToInt, because float arithmetic does not give clean integers. For 0.8f, (0.8f - 1f) * 100f comes out at roughly -19.99999, which rounds to -20 and formats as "-20%". For 0.1f it comes out at about -90, which gives "-90%". Both match the current literals exactly, so players see the same tooltip. A value above one would get an explicit plus sign, for example 1.25f gives "+25%". A value of exactly one gives "0%". Neither case occurs on this card today.

I keep positive and simpleAmount as explicit fields rather than deriving them. The attack speed entry shows why. Its percentage is negative, yet it is marked positive, because a lower attackSpeed multiplier means faster shooting. A rule based on the sign would get that wrong. The simepleAmount choices (slightlyLower versus aHugeAmountOf) are a judgement call about wording, not a function of the number. The label also stays explicit, because "Attack Speed" is not a mechanical transform of the key "attackSpeed".

One alternative the code hints at is to drop the dictionary and have each list entry hold its own setter lambda. That doesn't work cleanly. The lambdas capture the gun and statModifiers passed into SetupCard, so they cannot live in a static list. Keeping the dictionary built per call and storing only string keys in the list respects that. The comment above the dictionary already explains the per-call rebuild. I only need to reword its last part: the keys that take effect are now the ones listed in Modifiers, not ones invoked by hand below it. The KeyNotFoundException behaviour for an unknown key remains true, and it is now the useful failure mode. A typo in a Modifiers key fails at setup instead of silently applying nothing.

One limitation is worth stating in the comment on the list. The percentage formatting assumes each value is a multiplier. The setter table also contains keys like "ammo", "projectiles" and "bounces", which take integer counts and are probably additive. Listing one of those would produce a misleading percentage. This card does not use them, so I am not building an override for it now. The comment should say entries are multipliers, so whoever adds such a stat knows to extend the formatting first.

In Details I'll size the CardInfoStat array from Modifiers.Length and fill it in a loop, still creating a fresh array on every get as the current code does. In SetupCard a foreach over Modifiers replaces the three hard-coded calls. I'll also rewrite the stale comment about hand-synchronising, and adjust the file header so it no longer implies the setup values and the display text are independent.

Nothing a caller relies on changes. The class name, its base class, the public Details property and the SetupCard signature stay the same. CardRegistry.RegisterCard<QuickBullet>() is unaffected, and the applied values 0.8, 0.8 and 0.1 land on the same fields in the same order. A test should pin both halves together. Details.Stats should still read "Damage -20%", "Health -20%" and "Attack Speed -90%" with the same positive flags. After SetupCard runs, gun.damage, statModifiers.health and gun.attackSpeed should hold 0.8, 0.8 and 0.1. It is also worth asserting that the count of Stats equals the number of setters applied, since that is the invariant this change exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds a card whose setup writes 0.8 into the gun's damage field, 0.8 into the stat modifiers'
  * health field and 0.1 into the gun's attackSpeed field. The Details getter supplies the title,
- * rarity, theme, art and the three stat lines players see. SetupCard applies the values through a
- * table of setter delegates keyed by name.
+ * rarity, theme, art and the three stat lines players see. Both the stat lines and the values that
+ * SetupCard applies through a table of setter delegates keyed by name come from one list, so the
+ * text shown on the card is derived from the numbers it actually applies.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 using RarityLib.Utils;
 public class QuickBullet : SimpleCard
 {
+	// One entry per stat the card changes: the setter key and multiplier SetupCard applies, plus how
+	// the card presents it. Values are multipliers; the shown percentage is computed from them.
+	private class StatModifier
+	{
+		public string Key;
+		public float Value;
+		public string Label;
+		public bool Positive;
+		public CardInfoStat.SimpleAmount SimpleAmount;
+	}
+
+	private static readonly StatModifier[] Modifiers = new StatModifier[]
+	{
+		new StatModifier { Key = "damage", Value = 0.8f, Label = "Damage", Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.slightlyLower },
+		new StatModifier { Key = "health", Value = 0.8f, Label = "Health", Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.slightlyLower },
+		new StatModifier { Key = "attackSpeed", Value = 0.1f, Label = "Attack Speed", Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf }
+	};
+
+	private static string FormatPercent(float multiplier)
+	{
+		int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+		return (percent > 0 ? "+" : "") + percent + "%";
+	}
+
     public override CardDetails Details
 	{
 		get
@@ -22,32 +47,19 @@
             c.Rarity = RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.TechWhite;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("idk");
-            // These stat lines are only text, and SetupCard never reads them, so a change on one
-            // side has to be made on the other by hand.
-            c.Stats = new CardInfoStat[]
-			{
-				new CardInfoStat()
-				{
-					positive = false,
-					stat = "Damage",
-					amount = "-20%",
-					simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-				},
-				new CardInfoStat()
-				{
-					positive = false,
-					stat = "Health",
-					amount = "-20%",
-					simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-				},
-				new CardInfoStat()
-				{
-					positive = true,
-					stat = "Attack Speed",
-					amount = "-90%",
-					simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
-				}
-			};
+            // Built from Modifiers, the same list SetupCard applies, so the text cannot drift from the values.
+            c.Stats = new CardInfoStat[Modifiers.Length];
+            for (int i = 0; i < Modifiers.Length; i++)
+            {
+                StatModifier modifier = Modifiers[i];
+                c.Stats[i] = new CardInfoStat()
+                {
+                    positive = modifier.Positive,
+                    stat = modifier.Label,
+                    amount = FormatPercent(modifier.Value),
+                    simepleAmount = modifier.SimpleAmount
+                };
+            }
             return c;
         }
 	}
@@ -58,8 +70,8 @@
 		
 
 		// Each lambda captures the gun and statModifiers passed to this call, so the table is
-		// rebuilt on every setup and only the keys invoked below take effect; a key not in the
-		// table throws KeyNotFoundException.
+		// rebuilt on every setup and only the keys listed in Modifiers take effect; a Modifiers key
+		// not in the table throws KeyNotFoundException.
 		Dictionary<string, Action<float>> statSetters = new Dictionary<string, Action<float>> {
 			{"damage",(val) => gun.damage = val},
 			{"health",(val) => statModifiers.health = val},
@@ -72,8 +84,9 @@
 			{"bounces", (val) => gun.reflects = (int)val },
 			{"bulletSpeed", (val) => gun.projectileSpeed = val }
 		};
-		statSetters["damage"](0.8f);
-		statSetters["health"](0.8f);
-		statSetters["attackSpeed"](0.1f);
+		foreach (StatModifier modifier in Modifiers)
+		{
+			statSetters[modifier.Key](modifier.Value);
+		}
 	}
 }
